When an element's Chinese and English labels do not balance, the check adds a message that names only the element and says that the labels are either not both set or duplicated. An element can have several label roles, so the user must look through all of them to find the fault. Each such message should name the role concerned and say whether the Chinese label is missing, the English label is missing, or there are duplicates, with the number of labels found. Which elements pass or fail must stay the same.

The check walks the labels of each element and keeps one integer per label role. A label whose language is exactly "zh" adds one to its role, and one whose language is exactly "en" subtracts one. Any role that ends on something other than zero produces a message and sets the result to false. As a pass or fail test that works, but as an explanation to the person who has to repair the taxonomy it is thin.

The message takes one argument, the element key. Its wording offers two explanations, that the Chinese and English labels are not both set or that a role has repeated labels, and leaves the reader to decide which applies. The role is at hand at that moment as the key of the dictionary entry, yet it is never used. If an element has two unbalanced roles, the same sentence is added twice, and the second copy tells the reader nothing new.

Putting the role into the text is easy, but the signed integer cannot supply the rest. The two languages are folded into one difference, and that loses information. A value of 1 can come from one Chinese label and no English one, which is a missing label, or from two Chinese labels and one English one, which is a duplicate. These need opposite repairs, and no wording based on the difference alone can tell them apart. So the counts have to be kept separately until the message is written.

I want one dictionary whose value is a small object with a Chinese and an English count. Two parallel dictionaries of integers would also hold the data, but a role used in only one language would then be absent from the other, and the reporting loop would have to merge the two key sets. With one dictionary, each role that matters has exactly one entry, and the loop over entries keeps its present shape.

The tally should be a class and not a struct. Reading a struct out of a dictionary gives a copy, so every increment would need a write back. With a class, one lookup helper can return the entry, creating it on first use, and the caller increments the right field directly. That also replaces the two near-identical blocks that test for the key and then either change the value or add it. I keep the type private and nested, since nothing outside this check has a reason to know it.

When an entry is created matters. Today a role enters the dictionary only when a "zh" or "en" label is met, and the header comment describes a separate report for elements with no Chinese or English label at all. If the lookup ran for every label before its language was tested, an element carrying only "zh-CN" labels would gain an entry with two zero counts, look balanced, and slip past that report. The helper must therefore be called inside the two language tests only.

The condition for reporting becomes that the two counts differ. That is the same condition as a nonzero difference, so no element changes between passing and failing. It also means that two Chinese and two English labels in one role are still accepted, as they are now. One could argue that this is a duplicate too, but rejecting it would be a stricter rule, not a clearer message, and I leave it alone.

Take an element with one "zh" and no "en" label in the standard label role. Under the present lines the role ends at 1 and the user gets the general sentence. Under the new lines the counts are 1 and 0, and the message names the element and the role, says the English label is not set, and gives 1 as the number of Chinese labels. With two "zh" and one "en" label the present value is again 1 and the sentence is word for word the same, while the new message speaks of duplicate labels and gives 2 and 1.

The three wordings cover every unbalanced case. If the Chinese count is zero, the English one must be at least one, and the message says the Chinese label is missing. The reverse holds for English. If both are above zero and differ, the larger is at least two, so calling it a duplicate is always correct. A role with no Chinese and two English labels is reported as missing Chinese, and the count of 2 still shows the repetition.

A label without a role is already counted under the standard label role, so the message will show that role's full identifier even though the label itself did not state one. That is the right name for it, because it is the role under which the label is balanced against the others. I show role identifiers as they stand and do not shorten them, since custom roles could otherwise become ambiguous.

What a caller notices is the text of these messages and nothing else: there is still one per unbalanced role, and the result is still false. ValidateManager creates the check with no arguments, and that keeps working because I add no constructor. Whether anything compares the old sentence literally still has to be checked, though these texts are probably only shown to users. The comments that describe a signed tally and a zero result also have to be rewritten, or they would mislead the next reader.

Tests should pin down the text and the result together. One Chinese and one English label in a role give no message. One Chinese label alone, one English label alone, and two against one each give their own wording with the right role and counts. An element with two unbalanced roles should give two messages naming different roles, and an element with only "zh-CN" labels in a writable file should still be treated as having no Chinese or English label.

@@ -1,8 +1,8 @@
 /*
  * Checks that each element in the DTS has as many Chinese labels as English labels for every label
- * role. For each element it gathers the labels from all label links and keeps a tally per role. It
- * then reports either that the element has no Chinese or English label at all, or each role whose
- * tally is not zero.
+ * role. For each element it gathers the labels from all label links and counts both languages per
+ * role. It then reports either that the element has no Chinese or English label at all, or each
+ * role whose two counts differ, saying which language is missing or that labels are repeated.
  */
 using System.Collections.Generic;
 using CaltaFen.XBRL.TaxonomyService;
@@ -11,6 +11,13 @@
 {
     class No4_19_6:Interface.IValidate
     {
+        // The number of zh and en labels that one element has for one label role.
+        private class LabelTally
+        {
+            public int Chinese;
+            public int English;
+        }
+
         private DTS _currentDts;
         public Interface.ValidateMsg Msg
         {
@@ -25,13 +32,13 @@
             bool result = true;
           
             Dictionary<LabelLink, List<Label>> labels;
-            Dictionary<string, int> roleCount;
+            Dictionary<string, LabelTally> roleCount;
             foreach (Element item in _currentDts.ElementList)
             {
                 labels = _currentDts.LabelLinkList.GetLabelByRelativeUri(item.RelativeUri);
-                // The tally is rebuilt for each element. A zh label adds one to its role and an en
-                // label subtracts one, so zero means equal counts.
-                roleCount = new Dictionary<string, int>();
+                // The tally is rebuilt for each element. The two languages are counted apart, so
+                // that a missing label can be told from a repeated one.
+                roleCount = new Dictionary<string, LabelTally>();
 
                 foreach (KeyValuePair<LabelLink, List<Label>> label in labels)
                 {
@@ -45,25 +52,11 @@
                             // ignored and count toward neither side.
                             if (l.Lang == "zh")
                             {
-                                if (roleCount.ContainsKey(role))
-                                {
-                                    roleCount[role] += 1;
-                                }
-                                else
-                                {
-                                    roleCount.Add(role, 1);
-                                }
+                                GetTally(roleCount, role).Chinese += 1;
                             }
                             if (l.Lang == "en")
                             {
-                                if (roleCount.ContainsKey(role))
-                                {
-                                    roleCount[role] -= 1;
-                                }
-                                else
-                                {
-                                    roleCount.Add(role, -1);
-                                }
+                                GetTally(roleCount, role).English += 1;
                             }
                         }
                     }
@@ -83,14 +76,14 @@
                 }
                 else
                 {
-                    // Example: one zh and one en standard label give 0 and pass, while two zh and
-                    // one en give 1 and fail. One message is added per unbalanced role, so the
-                    // same element can be reported more than once.
-                    foreach (KeyValuePair<string, int> roleEntry in roleCount)
+                    // Example: one zh and one en standard label pass, while two zh and one en
+                    // fail. One message is added per unbalanced role, so the same element can be
+                    // reported more than once, each time with another role.
+                    foreach (KeyValuePair<string, LabelTally> roleEntry in roleCount)
                     {
-                        if (roleEntry.Value != 0)
+                        if (roleEntry.Value.Chinese != roleEntry.Value.English)
                         {
-                            Msg.Add(string.Format("元素“{0}”没有同时设置中英文标签，或有重复角色标签。", item.Key));
+                            Msg.Add(DescribeImbalance(item, roleEntry.Key, roleEntry.Value));
                             result = false;
                         }
                     }
@@ -98,6 +91,34 @@
             }
 
             return result;
+        }
+
+        // Returns the tally of the role and creates it on first use. Call it only for zh and en
+        // labels, because an empty dictionary means that the element has neither.
+        private static LabelTally GetTally(Dictionary<string, LabelTally> roleCount, string role)
+        {
+            LabelTally tally;
+            if (!roleCount.TryGetValue(role, out tally))
+            {
+                tally = new LabelTally();
+                roleCount.Add(role, tally);
+            }
+            return tally;
+        }
+
+        // Expects a tally whose two counts differ.
+        private static string DescribeImbalance(Element element, string role, LabelTally tally)
+        {
+            if (tally.Chinese == 0)
+            {
+                return string.Format("元素“{0}”的标签角色“{1}”没有设置中文标签（英文标签{2}个）。", element.Key, role, tally.English);
+            }
+            if (tally.English == 0)
+            {
+                return string.Format("元素“{0}”的标签角色“{1}”没有设置英文标签（中文标签{2}个）。", element.Key, role, tally.Chinese);
+            }
+            // Both languages are present in different numbers, so at least one is repeated.
+            return string.Format("元素“{0}”的标签角色“{1}”有重复标签（中文标签{2}个，英文标签{3}个）。", element.Key, role, tally.Chinese, tally.English);
         }
 
         public string Define
